Starting the conditional suppress command a second time while its form is still open fails with an InvalidOperationException instead of doing anything useful. The form does not block the SolidWorks window, so this is easy to do by accident. A repeated start on a part should bring the open form to the front, restored if minimized, and Run should return false. If the repeat comes through another ConditionalSuppress object, that object should raise CommandFinished with null arguments. If it comes through the object that owns the open form, no completion should be announced early. First starts must behave as now.

Run creates a frmSetCondition, hooks the relay handler and hands the form to Application.Run, which blocks until the form closes. Blocking here does not mean that the thread is idle. The call pumps messages for the whole thread, and the form is not modal, so the SolidWorks window stays usable and the menu command can arrive again while the first Run is still on the stack. Nothing in Run allows for that: it goes straight on to build another form.

The second call then reaches Application.Run on a thread that already has a main message loop. Windows Forms does not permit this and throws InvalidOperationException. The user, who probably just lost the form behind the main window, gets a failure instead of the form. Within a single object there is also a quieter effect: fSetCondition has already been overwritten with the second form by then, so a later Dispose unhooks the handler from the wrong form and the one on screen stays hooked.

An instance field cannot detect the situation. The add-in creates a new ConditionalSuppress and calls Run on it, so the repeated command most likely arrives on an object whose fSetCondition is still null. The record of the open form therefore has to be shared between objects. I make it static and mark it ThreadStatic, because the limit that Application.Run enforces is per thread. A Run on a different thread keeps its present behaviour, and no thread ever reaches for a form that belongs to another.

Switching to ShowDialog would avoid the nested main loop, since modal loops may nest, but it would change how the user works: the form would stop being a window they can leave open beside the model, and a repeat could still stack a second form. Testing Application.MessageLoop would detect a running loop, but would not say which form to bring forward, and the loop might belong to something else. Remembering the form answers both questions. A main loop started by unrelated code on the same thread would still make Application.Run throw, and I leave that case alone.

The completion event needs care. When a different object is refused, its subscribers would otherwise wait for something that never comes, so it raises CommandFinished with null and returns false. When the refused object is the one that owns the open form, raising the event would claim that the form is done while it is still on screen, and a subscriber that cleans up at that point would lose the real completion. Comparing openForm with fSetCondition separates the two cases.

Take an active part and a form already opened by object A, then a Run on object B. Under the present lines B builds a second form and ends in InvalidOperationException. Under the new lines A's form is activated, B raises CommandFinished with null, and B.Run returns false. If the second call is on A itself, the present lines throw as well and leave A pointing at the wrong form; the new ones activate the form, return false and raise nothing. With no form open, openForm is null, and Run creates the form, blocks and returns true as it does now.

The record has to be cleared however the loop ends, or one exception escaping from it would make every later start on that thread look like a repeat. A finally block around Application.Run takes care of that. Dispose must not clear it: a subscriber may dispose the object from inside CommandFinished, when the form can still be on screen and its loop is certainly still running. Only the Run that started the loop knows when it is over.

That same window means Run can be called while the form is closing, so the activation step first checks IsDisposed and does nothing for a dead form. A minimized form is put back to the normal state before Activate, since activation alone would leave it on the taskbar. I check for the open form only after the document check, so the handling of an unsuitable document stays ahead of it. If the user has moved to another part meanwhile, the existing form still comes forward, and whether it follows the active document is its own affair.

A test should pin down both refusals, on another object and on the owner, with their return value and event count, and also that a fresh Run works once the form has closed or the loop has thrown. One thing still has to be checked in the add-in: its completion handler works through a single cs field, so it should tolerate being called for the refused object and later for the first one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the active SolidWorks document is a part, then shows the condition-setting form on
  * its own message loop and passes that form's completion event on to CommandFinished subscribers.
- * Run creates the form and hooks the relay handler, and Dispose unhooks it.
+ * Run creates the form and hooks the relay handler, and Dispose unhooks it. Only one form is open
+ * per thread: a Run that comes in while it is showing brings that form to the front instead.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -15,6 +16,11 @@
     {
         SldWorks swApp;
         frmSetCondition fSetCondition;
+        // The form whose message loop is running on this thread, or null. It is shared by all
+        // instances because each command may come with a new one, and kept per thread because a
+        // thread can have only one main message loop.
+        [ThreadStatic]
+        static frmSetCondition openForm;
         public event CommandFinishedEventHandler CommandFinished;
         public string DLL_NAME = Properties.Resources.DLL_NAME;
         public string APP_NAME = Properties.Resources.APP_NAME;
@@ -31,6 +37,8 @@
                 // A new delegate for the same target and method equals the one added in Run, so
                 // this removes that handler.
                 fSetCondition.CommandFinished -= new CommandFinishedEventHandler(fSetCondition_CommandFinished);
+                // openForm is left alone: a CommandFinished handler may dispose this object while
+                // the message loop is still running, and Run clears it when the loop ends.
                 fSetCondition = null;
             }
         }
@@ -50,12 +58,49 @@
                 return false;
             }
 
+            // The form is not modal, so the command can be started again while it is open. A second
+            // Application.Run on this thread would throw.
+            if (openForm != null)
+            {
+                ActivateOpenForm();
+                // If the open form is this object's own, its completion is still to come and must
+                // not be announced early.
+                if (openForm != fSetCondition)
+                {
+                    OnCommandFinished(null);
+                }
+                return false;
+            }
+
             fSetCondition = new frmSetCondition(swApp);
             fSetCondition.CommandFinished += new CommandFinishedEventHandler(fSetCondition_CommandFinished);
-            // Application.Run blocks until the form closes, so Run returns true only after the
-            // dialog ends.
-            System.Windows.Forms.Application.Run(fSetCondition);
+            openForm = fSetCondition;
+            try
+            {
+                // Application.Run blocks until the form closes, so Run returns true only after the
+                // dialog ends.
+                System.Windows.Forms.Application.Run(fSetCondition);
+            }
+            finally
+            {
+                openForm = null;
+            }
             return true;
+        }
+
+        private static void ActivateOpenForm()
+        {
+            // Run can be called while the form is closing, before its message loop has ended.
+            if (openForm.IsDisposed)
+            {
+                return;
+            }
+
+            if (openForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            openForm.Activate();
         }
 
         private void fSetCondition_CommandFinished(object sender, EventArgs e)
